Reversing the level is stateless today. Calling the reverse routine twice quietly flips the level back. The "un-reverse" routine flips a level that was never reversed. Waves loaded while the level is reversed come in facing the other way from the rest. The class already has a field meant to hold the orientation, but nothing reads or sets it. The level should know whether it is reversed and let callers ask. Reversing should happen only once, restoring only when actually reversed, and newly loaded waves should match the current orientation.

ReverseLevel and UnReverseLevel do exactly the same work today. Each reverses the order of every wave's ListOfBlocks and ListOfItems. Each then mirrors every block and item with newY = -LevelSize - oldY - Height and copies the result into InitialPosition. The mapping is its own inverse, which is why the header comment says that calling either one twice gives back the starting layout. It also means the names say more than the code does. UnReverseLevel on a forward-facing level reverses it, and a second ReverseLevel undoes the first. Whatever game logic calls these has to track the orientation itself and never make a redundant call.

The class already has a private bool reversedBlocks. The constructor sets it to false, and nothing else reads or writes it. It looks like the flag was meant to do exactly this job and was never wired in. I want to make it the single source of truth for orientation rather than invent something new.

Take a concrete case from the existing doc comment: LevelSize 1000, a block at Y -200 with Height 50. Today ReverseLevel moves it to -1000 + 200 - 50 = -850, and a second ReverseLevel moves it back to -200. With the change, the first ReverseLevel gives -850 and sets the flag. The second call sees the flag and returns, so the block stays at -850. UnReverseLevel then mirrors it back to -200 and clears the flag. An UnReverseLevel on a fresh level leaves -200 where it is instead of producing -850.

The second gap is LoadWaves. It appends eleven freshly loaded waves to Waves instead of replacing the list, so a second call leaves 22 entries. If the level has been reversed before that call, the first eleven waves are mirrored and the new eleven are not. A forward-facing block at -200 in a new wave sits next to a mirrored one at -850 in an old wave. The flag can only describe the whole list if new waves are brought into line as they join. So LoadWaves will mirror each new wave first when the level is reversed. For the same block at -200 in a wave of LevelSize 1000, it then arrives at -850, the same as the existing reversed waves.

The two public methods contain about thirty lines of identical loop code. Once both need a guard and a flag update, keeping two copies of the mirror loop invites them to drift. LoadWaves now also needs the same operation for a single wave. I will pull the per-wave work into one private method that takes a Wave. It reverses that wave's block and item lists and then mirrors and re-seeds each position. ReverseLevel and UnReverseLevel become a guard, a loop over Waves calling it, and a flag assignment. The mirror formula, the order of the list reversal before mirroring, and the InitialPosition overwrite stay exactly as they are.

I did consider a single toggle method, or a method taking the wanted orientation as a bool. But ReverseLevel and UnReverseLevel are public names other code may call, and the point is to make each do what its name says. Keeping both names, with each as a guarded one-way move, is the smallest compatible shape. Callers also need to ask the orientation without touching the private field, so I add a read-only property that returns it.

Per wave, the original loops reversed every wave's lists first and then mirrored every wave. Doing both steps for one wave before moving to the next gives the same result. Each wave's lists and positions depend only on that wave's own LevelSize and contents. The mirror for an element reads its own Position.Y and Height after the reorder. The order of the element within the list does not enter the formula, so the sequence only decides which slot each element ends up in, and that matches today.

In LoadWaves I keep the existing guarantee that the Waves list is untouched while the eleven loads run. The eleven Add calls become an array of the eleven locals and one loop. For each wave, the loop mirrors it if reversedBlocks is set and then adds it, so the list order is still wave1 through wave11. The progress strings and the 35 to 85 values of loadingLength are not touched. When the level is not reversed, the loop adds the same eleven objects in the same order as today.

Edge cases follow from this. On a level with no waves yet, ReverseLevel still sets the flag. Waves loaded afterwards are then mirrored on arrival, which keeps the flag honest rather than making it mean nothing until something is loaded. A wave with empty block or item lists mirrors trivially. The constructor still starts forward-facing, and I add a comment there saying that later loads follow the flag.

ResetLevel does not touch the flag. Because the mirror overwrites InitialPosition, the per-collection and per-item Reset calls probably put blocks back at their mirrored starting positions. The orientation therefore survives a reset, and the flag stays correct without any change there. That is the current behaviour, which I keep. I will only say in ResetLevel's doc comment that it leaves the orientation alone, and I still need to check that Blocks.Reset really restores from InitialPosition.

A few comments become false and must change. The file header says either call twice in a row gives back the starting layout. The ReverseLevel comment walks through applying the mapping twice. The UnReverseLevel comment says it reverses an unreversed level. The LoadWaves comment should also say that new waves follow the current orientation. I also give the reversedBlocks field a short doc comment, like maxSpeedReached has, stating what true means.

The visible change for callers is deliberate and limited. A repeated ReverseLevel and an UnReverseLevel on a forward level are now no-ops instead of flips. LoadWaves on a reversed level yields mirrored waves. Nothing in the speed handling, Update, StopLevel or the wave counters moves. The existing uses of CurrentWave, HighestWave, MaxYSpeed, MaxSpeedIncreaseTimer and Waves keep compiling and seeing the same values.

Tests should pin the state machine down. One check is that ReverseLevel twice leaves a block at the once-mirrored Y (-850 in the example) and that the orientation property reads true. Another is that UnReverseLevel on a fresh level leaves -200 and reports false. A third is that reverse followed by unreverse restores both Y and InitialPosition and the original list order. The last is that a LoadWaves after ReverseLevel produces new waves whose lists are in reversed order and whose positions are mirrored.

@@ -2,8 +2,9 @@
  * Holds the eleven waves of a run and drives the shared scroll speed in Program.LevelSpeed.
  * LoadWaves fills Waves and reports progress through a caller's StringBuilder and an out value.
  * ResetLevel later restores the speed and every wave's blocks and items for a fresh run.
- * ReverseLevel and UnReverseLevel flip the order and vertical layout of every block and item in
- * place, and calling either one twice in a row gives back the starting layout. Update runs each
+ * ReverseLevel flips the order and vertical layout of every block and item in place, and
+ * UnReverseLevel flips them back. The level remembers which way it faces, so repeating either
+ * call does nothing, and waves loaded while reversed are flipped to match. Update runs each
  * frame: it speeds up or zeroes LevelSpeed, caps it at MaxYSpeed outside SuperSpeed mode, and
  * copies it to every star.
  */
@@ -39,7 +40,17 @@
         /// when LevelSpeed falls below MaxYSpeed.
         /// </summary>
         bool maxSpeedReached;
+        /// <summary>
+        /// True while every wave's blocks and items are in mirrored order. ReverseLevel and
+        /// UnReverseLevel check it so that each flip happens at most once, and LoadWaves uses it
+        /// to bring new waves into line.
+        /// </summary>
         bool reversedBlocks;
+
+        /// <summary>
+        /// Whether the level is currently in its reversed layout.
+        /// </summary>
+        public bool IsReversed { get { return reversedBlocks; } }
 
         public int CurrentWave { get; set; }
         public int HighestWave { get; set; }
@@ -64,6 +75,7 @@
 
             MaxSpeedIncreaseTimer = 0.0f;
 
+            // A new level starts facing forwards; waves loaded later follow this orientation.
             reversedBlocks = false;
         }
 
@@ -76,7 +88,9 @@
         /// Creates waves numbered 1 to 11 and loads them from Wave0.txt to Wave10.txt, so Waves[n]
         /// holds the wave from file Wave{n}.txt. Waves are appended, not replaced, so a second call
         /// leaves 22 entries. loadingLength is an out parameter written by reference, rising from
-        /// 35 to 85 in steps of 5 after each load; the caller ends up with 85.
+        /// 35 to 85 in steps of 5 after each load; the caller ends up with 85. If the level is
+        /// already reversed, each new wave is mirrored before it is added, so every entry in Waves
+        /// faces the same way.
         /// </summary>
         public void LoadWaves(ContentManager content, StringBuilder percentComplete, out int loadingLength)
         {
@@ -143,24 +157,22 @@
             loadingLength = 85;
 
             // Waves are added only after all eleven have loaded, so the list is unchanged while
-            // loading runs.
-            Waves.Add(wave1);
-            Waves.Add(wave2);
-            Waves.Add(wave3);
-            Waves.Add(wave4);
-            Waves.Add(wave5);
-            Waves.Add(wave6);
-            Waves.Add(wave7);
-            Waves.Add(wave8);
-            Waves.Add(wave9);
-            Waves.Add(wave10);
-            Waves.Add(wave11);
+            // loading runs. A reversed level mirrors each new wave first so that it matches the
+            // waves already in the list.
+            Wave[] loadedWaves = { wave1, wave2, wave3, wave4, wave5, wave6, wave7, wave8, wave9, wave10, wave11 };
+            for (int waveNumber = 0; waveNumber < loadedWaves.Length; waveNumber++)
+            {
+                if (reversedBlocks)
+                { MirrorWave(loadedWaves[waveNumber]); }
+
+                Waves.Add(loadedWaves[waveNumber]);
+            }
         }
 
         /// <summary>
         /// Brings the level back to a standing start: speed zero, cap back to its start value and
         /// timer cleared. Each wave then has its blocks and items reset and its positions returned
-        /// to the fixed starting offsets below.
+        /// to the fixed starting offsets below. Whether the level is reversed is left as it is.
         /// </summary>
         public void ResetLevel()
         {
@@ -187,80 +199,66 @@
         }
 
         /// <summary>
-        /// Reverses each list's order first, then mirrors each Y with newY = -LevelSize - oldY -
-        /// Height. An object covering Y to Y+Height therefore ends up covering -LevelSize-Y-Height
-        /// to -LevelSize-Y. Example: with LevelSize 1000, Y -200 and Height 50, the new Y is -1000
-        /// + 200 - 50 = -850. The mapping is its own inverse, so applying it again turns -850 back
-        /// into -200.
+        /// Puts every wave into its reversed layout. Example: with LevelSize 1000, Y -200 and
+        /// Height 50, the new Y is -1000 + 200 - 50 = -850. On a level that is already reversed it
+        /// does nothing, so a second call cannot flip the layout back by accident.
         /// </summary>
         public void ReverseLevel()
         {
-            //reverse each collection of blocks
+            if (reversedBlocks)
+            { return; }
+
             for (int waveNumber = 0; waveNumber < Waves.Count(); waveNumber++)
-            {
-                Waves[waveNumber].CurrentBlocks.ListOfBlocks.Reverse();
-                Waves[waveNumber].CurrentItems.ListOfItems.Reverse();
-            }
-
-            //change each blocks position to match the opposite end of the array
+            { MirrorWave(Waves[waveNumber]); }
+
+            reversedBlocks = true;
+        }
+
+        /// <summary>
+        /// Returns a reversed level to its original layout by applying the same mirroring again,
+        /// which is its own inverse: -850 in the example above goes back to -200. On a level that
+        /// is not reversed it does nothing.
+        /// </summary>
+        public void UnReverseLevel()
+        {
+            if (!reversedBlocks)
+            { return; }
+
             for (int waveNumber = 0; waveNumber < Waves.Count(); waveNumber++)
-            {
-                for (int blockCounter = 0; blockCounter < Waves[waveNumber].CurrentBlocks.ListOfBlocks.Count; blockCounter++)
-                {
-                    Waves[waveNumber].CurrentBlocks.ListOfBlocks[blockCounter].Position = new Vector2(
-                        Waves[waveNumber].CurrentBlocks.ListOfBlocks[blockCounter].Position.X,
-                        (-1.0f * Waves[waveNumber].LevelSize) - Waves[waveNumber].CurrentBlocks.ListOfBlocks[blockCounter].Position.Y - Waves[waveNumber].CurrentBlocks.ListOfBlocks[blockCounter].Height);
-
-                    // InitialPosition is overwritten with the mirrored value so that it matches
-                    // the new Position.
-                    Waves[waveNumber].CurrentBlocks.ListOfBlocks[blockCounter].InitialPosition = Waves[waveNumber].CurrentBlocks.ListOfBlocks[blockCounter].Position;
-                }
-
-                for (int itemCounter = 0; itemCounter < Waves[waveNumber].CurrentItems.ListOfItems.Count; itemCounter++)
-                {
-                    Waves[waveNumber].CurrentItems.ListOfItems[itemCounter].Position = new Vector2(
-                        Waves[waveNumber].CurrentItems.ListOfItems[itemCounter].Position.X,
-                        (-1.0f * Waves[waveNumber].LevelSize) - Waves[waveNumber].CurrentItems.ListOfItems[itemCounter].Position.Y - Waves[waveNumber].CurrentItems.ListOfItems[itemCounter].Height);
-
-                    Waves[waveNumber].CurrentItems.ListOfItems[itemCounter].InitialPosition = Waves[waveNumber].CurrentItems.ListOfItems[itemCounter].Position;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs exactly the same reversal and mirroring as ReverseLevel. It therefore restores the
-        /// original layout only when the level is currently reversed; on an unreversed level it
-        /// reverses it.
-        /// </summary>
-        public void UnReverseLevel()
-        {
-            //reverse each collection of blocks back to the original order
-            for (int waveNumber = 0; waveNumber < Waves.Count(); waveNumber++)
-            {
-                Waves[waveNumber].CurrentBlocks.ListOfBlocks.Reverse();
-                Waves[waveNumber].CurrentItems.ListOfItems.Reverse();
-            }
-
-            //change each blocks position to match their original end of the array
-            for (int waveNumber = 0; waveNumber < Waves.Count(); waveNumber++)
-            {
-                for (int blockCounter = 0; blockCounter < Waves[waveNumber].CurrentBlocks.ListOfBlocks.Count; blockCounter++)
-                {
-                    Waves[waveNumber].CurrentBlocks.ListOfBlocks[blockCounter].Position = new Vector2(
-                        Waves[waveNumber].CurrentBlocks.ListOfBlocks[blockCounter].Position.X,
-                        (-1.0f * Waves[waveNumber].LevelSize) - Waves[waveNumber].CurrentBlocks.ListOfBlocks[blockCounter].Position.Y - Waves[waveNumber].CurrentBlocks.ListOfBlocks[blockCounter].Height);
-
-                    Waves[waveNumber].CurrentBlocks.ListOfBlocks[blockCounter].InitialPosition = Waves[waveNumber].CurrentBlocks.ListOfBlocks[blockCounter].Position;
-                }
-
-                for (int itemCounter = 0; itemCounter < Waves[waveNumber].CurrentItems.ListOfItems.Count; itemCounter++)
-                {
-                    Waves[waveNumber].CurrentItems.ListOfItems[itemCounter].Position = new Vector2(
-                        Waves[waveNumber].CurrentItems.ListOfItems[itemCounter].Position.X,
-                        (-1.0f * Waves[waveNumber].LevelSize) - Waves[waveNumber].CurrentItems.ListOfItems[itemCounter].Position.Y - Waves[waveNumber].CurrentItems.ListOfItems[itemCounter].Height);
-
-                    Waves[waveNumber].CurrentItems.ListOfItems[itemCounter].InitialPosition = Waves[waveNumber].CurrentItems.ListOfItems[itemCounter].Position;
-                }
+            { MirrorWave(Waves[waveNumber]); }
+
+            reversedBlocks = false;
+        }
+
+        /// <summary>
+        /// Reverses one wave's block and item lists first, then mirrors each Y with
+        /// newY = -LevelSize - oldY - Height. An object covering Y to Y+Height therefore ends up
+        /// covering -LevelSize-Y-Height to -LevelSize-Y. The mapping is its own inverse. It does
+        /// not touch reversedBlocks; callers keep the flag in step.
+        /// </summary>
+        void MirrorWave(Wave wave)
+        {
+            wave.CurrentBlocks.ListOfBlocks.Reverse();
+            wave.CurrentItems.ListOfItems.Reverse();
+
+            for (int blockCounter = 0; blockCounter < wave.CurrentBlocks.ListOfBlocks.Count; blockCounter++)
+            {
+                wave.CurrentBlocks.ListOfBlocks[blockCounter].Position = new Vector2(
+                    wave.CurrentBlocks.ListOfBlocks[blockCounter].Position.X,
+                    (-1.0f * wave.LevelSize) - wave.CurrentBlocks.ListOfBlocks[blockCounter].Position.Y - wave.CurrentBlocks.ListOfBlocks[blockCounter].Height);
+
+                // InitialPosition is overwritten with the mirrored value so that it matches
+                // the new Position.
+                wave.CurrentBlocks.ListOfBlocks[blockCounter].InitialPosition = wave.CurrentBlocks.ListOfBlocks[blockCounter].Position;
+            }
+
+            for (int itemCounter = 0; itemCounter < wave.CurrentItems.ListOfItems.Count; itemCounter++)
+            {
+                wave.CurrentItems.ListOfItems[itemCounter].Position = new Vector2(
+                    wave.CurrentItems.ListOfItems[itemCounter].Position.X,
+                    (-1.0f * wave.LevelSize) - wave.CurrentItems.ListOfItems[itemCounter].Position.Y - wave.CurrentItems.ListOfItems[itemCounter].Height);
+
+                wave.CurrentItems.ListOfItems[itemCounter].InitialPosition = wave.CurrentItems.ListOfItems[itemCounter].Position;
             }
         }
 
